Edition sequencing gives wrong answers for two kinds of name. A name with a non-letter, such as "1", is accepted as the predecessor of "A", so a broken name passes as the start of a valid run. A letters-only name too large for an int wraps silently: it can sort before "A", and asking for its successor can restart at "A". Invalid names should neither precede nor follow anything. Successors should be right for letter names of any length. Values that do not fit should all report the largest int. An invalid name still has value 0 and next name "A", and results for names that fit stay as they are.

The whole sequence rests on one number. NameToValue turns a name into an int, GetNextName adds one to that int and converts it back, and IsNextInSequence compares two such ints. That is fine as long as every name really has a number of its own. It breaks in two places: 0 stands for "not a name" and then takes part in arithmetic as if it were a position, and the int itself is too small for longer names.

The first fault is easy to follow. IsNextInSequence rejects null and empty arguments up front, but a name like "1" passes that check. NameToValue meets a character outside A to Z and returns 0. "A" is worth 1, the test nextValue == currentValue + 1 becomes 1 == 0 + 1, and the method says true. An empty predecessor is refused while a nonsense one is accepted, which makes no sense to me as a rule. The comment there even records the effect, but I see no reason to want it.

This matters because of what the callers do. The mission validation orders groups by NameToValue and then asks IsNextInSequence about neighbouring names. An invalid name sorts to the front with 0, and if "A" comes next, the pair counts as a proper step. That is the spot where a bad name ought to be caught. With the stricter answer such a pair counts as a gap, and I regard that as the purpose of the fix, not as a side effect.

The second fault is the width of the accumulator. Six letters always fit, and so do the seven-letter names up to "FXSHRXW", which is exactly int.MaxValue. Past that, result * 26 plus the letter wraps. Take "ZZZZZZZ": its true value is 8353082582, and the int ends up as -236852010. Any ordering by that number puts the name before "A", and even before the invalid names at 0. GetNextName adds one, passes -236852009 to ValueToName, and values below 1 give "A". So the successor of a very late name is the very first one.

The comparison in IsNextInSequence survives wrapping better than one might expect, because two consecutive names wrap by the same amount. I still don't want to rely on that: two names that lie a multiple of 2^32 apart share one int, so a far-off name can pass as the successor. As soon as NameToValue stops wrapping, comparing value plus one is no longer usable for large names anyway.

One option is to widen everything to long. That changes the return type that other code orders by, and it only moves the limit further out. Throwing on overflow is worse, since callers use the method as a sort key and a single odd name would then bring down the whole ordering. Returning 0 for a name that does not fit would keep the signature, but it would mix a well-formed late name with the invalid ones and still sort it first.

So I cap instead. NameToValue accumulates in a long and returns int.MaxValue as soon as the running result exceeds it. The result is at most int.MaxValue before each multiplication, so the long itself cannot overflow. As a sort key this never places a larger name ahead of a smaller one that fits. The price is that all names past the limit share one value, along with "FXSHRXW" itself, so their order among themselves is no longer decided by this number. I accept that for names of this size, and the documentation has to say so.

A capped value cannot drive the stepping, so GetNextName works on the letters directly. It runs from the right, turns each trailing Z into A, and raises the first letter that is not a Z. If every letter was a Z, the name grows by a leading A. "AZ" becomes "BA" and "Z" becomes "AA", the same as the numeric route gives now. "ZZZZZZZ" becomes "AAAAAAAA" and "FXSHRXW" becomes "FXSHRXX", where the present code answers "A" for both.

IsNextInSequence can then be stated in terms of that step: the next name, in uppercase, must equal the successor of the current one. An invalid current name returns false before any step is taken. An invalid next name normalizes to null, which never equals a successor, so it needs no check of its own. For "1" and "A" the answer turns from true to false; for "a" and "B" it stays true, because both sides are still compared in uppercase.

All three methods need the same decision about what a valid name is, so that test belongs in one private helper returning the uppercase letters or null. It also settles a subtle point with the cap: the characters have to be checked before any value is built up. If the check stayed inside the loop, a long name with a digit at the end would reach the cap and return int.MaxValue before the digit was seen. With the check first, "ZZZZZZZZ1" is 0 like every other invalid name.

I leave GetNextName's answer for invalid or empty input at "A". Asking for a next name when there is no usable current one is a reasonable way to begin a sequence, and callers may depend on it. Claiming that a given broken name is really followed by "A" is a different statement, so the two methods may differ here. ValueToName keeps its logic too, but its comment should warn that int.MaxValue gives "FXSHRXW" even when it stands for a larger name, so a round trip through the number is only exact for names that fit.

Tests should pin the ordinary steps first: A to B, Z to AA, AZ to BA, ZZ to AAA, and lowercase input giving uppercase output. Then the edges: NameToValue of "FXSHRXW" and of "FXSHRXX" are both int.MaxValue, "ZZZZZZZ" steps to "AAAAAAAA", and IsNextInSequence accepts that pair. Last come the refusals: "1" followed by "A" is false, "A" followed by "1" is false, and a long name ending in a digit has the value 0. One thing still to be checked is whether any plan data contains non-letter edition names; those would probably show up as sequence gaps, and when the planning view finds no successor it falls back to the last edition in order.

@@ -6,6 +6,10 @@
     /// Handles edition name sequencing using base-26 alphabetical ordering
     /// A=1, B=2, ..., Z=26, AA=27, AB=28, ..., AZ=52, BA=53, etc.
     /// </summary>
+    /// <remarks>
+    /// Stepping from one name to the next works on the letters and has no length limit. Only the
+    /// numeric values are bound to the range of int.
+    /// </remarks>
     public static class EditionSequencing
     {
         /// <summary>
@@ -13,32 +17,29 @@
         /// A=1, B=2, ..., Z=26, AA=27, AB=28, ..., AZ=52, BA=53, etc.
         /// </summary>
         /// <param name="editionName">The edition name to convert</param>
-        /// <returns>The numeric value, or 0 if invalid</returns>
+        /// <returns>The numeric value, 0 if invalid, or int.MaxValue if the value is too large for
+        /// an int</returns>
         public static int NameToValue(string? editionName)
         {
             // Null, empty and any name with a non-letter all map to 0, which no valid name
             // produces.
-            if (string.IsNullOrEmpty(editionName))
+            string? letters = NormalizeName(editionName);
+            if (letters == null)
                 return 0;
-
-            // Normalize to uppercase
-            editionName = editionName.ToUpperInvariant();
 
             // Base-26 conversion with 1-based counting
             // A=1, B=2, ..., Z=26, AA=27, AB=28, ..., AZ=52, BA=53, etc.
-            int result = 0;
+            long result = 0;
             // Bijective base 26 with no zero digit, e.g. "AB" = 1×26 + 2 = 28 and "BA" = 2×26 + 1
-            // = 53. Names longer than six letters overflow int silently.
-            for (int i = 0; i < editionName.Length; i++)
+            // = 53. Larger values are capped, so a long name never sorts before a smaller one.
+            foreach (char c in letters)
             {
-                char c = editionName[i];
-                if (c < 'A' || c > 'Z')
-                    return 0; // Invalid character
-
                 result = result * 26 + (c - 'A' + 1);
+                if (result > int.MaxValue)
+                    return int.MaxValue;
             }
 
-            return result;
+            return (int)result;
         }
 
         /// <summary>
@@ -50,7 +51,8 @@
         public static string ValueToName(int value)
         {
             // Zero and negative values, including the 0 that NameToValue returns for invalid
-            // input, all give "A".
+            // input, all give "A". int.MaxValue gives "FXSHRXW", even where NameToValue returned it
+            // for a larger name.
             if (value < 1)
                 return "A"; // Handle edge case
 
@@ -78,31 +80,63 @@
         /// Gets the next edition name in sequence
         /// </summary>
         /// <param name="currentEditionName">The current edition name</param>
-        /// <returns>The next edition name (e.g., A→B, Z→AA, AZ→BA)</returns>
+        /// <returns>The next edition name (e.g., A→B, Z→AA, AZ→BA), or "A" if the current name is
+        /// invalid</returns>
         public static string GetNextName(string? currentEditionName)
         {
-            int currentValue = NameToValue(currentEditionName);
-            // An invalid or empty name counts as 0, so the next name is "A".
-            return ValueToName(currentValue + 1);
+            string? letters = NormalizeName(currentEditionName);
+            if (letters == null)
+                return "A"; // An invalid or empty name starts the sequence
+
+            // Every trailing Z turns into A and carries to the letter on its left.
+            char[] next = letters.ToCharArray();
+            int i = next.Length - 1;
+            while (i >= 0 && next[i] == 'Z')
+                next[i--] = 'A';
+
+            // All letters were Z, so the name grows by one letter, e.g. ZZ→AAA.
+            if (i < 0)
+                return "A" + new string(next);
+
+            next[i]++;
+            return new string(next);
         }
 
         /// <summary>
-        /// Checks if an edition name follows the sequence from another
+        /// Checks if an edition name follows the sequence from another. An invalid name neither
+        /// follows nor precedes any name.
         /// </summary>
         /// <param name="current">The current edition name</param>
         /// <param name="next">The potential next edition name to check</param>
         /// <returns>True if next follows current in sequence</returns>
         public static bool IsNextInSequence(string? current, string? next)
         {
-            // Checked before converting so that two empty names, both 0, never count as a pair; an
-            // invalid current name still gives 0, making "A" its successor.
-            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(next))
+            // Checked here because GetNextName answers "A" for an invalid name.
+            string? currentLetters = NormalizeName(current);
+            if (currentLetters == null)
                 return false;
 
-            int currentValue = NameToValue(current);
-            int nextValue = NameToValue(next);
+            // An invalid next name normalizes to null, which never equals a successor.
+            return NormalizeName(next) == GetNextName(currentLetters);
+        }
 
-            return nextValue == currentValue + 1;
+        /// <summary>
+        /// Converts an edition name to uppercase, or gives null if it is empty or has any
+        /// character other than the letters A to Z
+        /// </summary>
+        private static string? NormalizeName(string? editionName)
+        {
+            if (string.IsNullOrEmpty(editionName))
+                return null;
+
+            string letters = editionName.ToUpperInvariant();
+            foreach (char c in letters)
+            {
+                if (c < 'A' || c > 'Z')
+                    return null; // Invalid character
+            }
+
+            return letters;
         }
     }
 }
